The category tests build each post with a Fields helper that imitates a browser, but it decides "disabled" and "ticked" by looking for those words anywhere in the tag's text. A text box whose value happens to contain "disabled" is therefore never posted. A selected option is only found when `selected` is written before `value`. Disabled textareas are posted, although the helper's own comment says they are left out.

Fields should post exactly what a browser would, whatever the stored values contain. A test should show that a category whose name contains those words survives an edit.

Fields walks the fetched HTML and builds the form a browser would send. For inputs of type text or checkbox, the input regex already steps over quoted values, so a '>' inside a value does not end the tag early. The condition that follows throws that care away. `m.Value.Contains("disabled")` and `m.Value.Contains("checked")` search the whole tag text, and that text includes the value attribute. Take a category named "wordsdisabled checked 638…>x". The edit page renders it as `value="wordsdisabled checked 638…>x"` in the CategoryName text box. The first Contains is true, so the box is treated as disabled and left out of the post. The modify post then reaches the server without CategoryName at all. A browser would have sent the name unchanged.

The select loop has the same kind of fault. It skips a select when `disabled="disabled"` occurs anywhere between `<select` and `</select>`, and that range covers the option texts as well. To find the chosen option it uses a pattern that requires `selected="selected"` to come immediately before `value`. For `<option value="12" selected="selected">` that pattern fails, and the loop falls back to the first option's value, which is the wrong choice. The textarea loop never checks for disabled at all. Yet the comment above Fields promises that disabled textareas, like the other controls, are left out.

The disabled and ticked checks are one bug: a boolean attribute is treated as a substring of the tag. I want a small helper beside Attr that answers one question: does this tag carry this attribute itself? It blanks every double-quoted value first, turning `"..."` into `""`. Then it requires the name to follow whitespace and to be followed by whitespace, `=`, `/` or `>`. So `disabled="disabled"` counts and a bare `checked` counts. "disabled" inside a value does not count, and neither does a longer attribute name that starts with the word. I prefer this to tightening each Contains to `disabled="disabled"`. That tighter form would still match inside a value that contains the literal text, and it would miss the bare form.

With the helper in place, the input condition reads `!Has(m.Value, "disabled") && (text || Has(m.Value, "checked"))`. The textarea and select loops change their regexes so that they capture the whole opening tag. They use the same quote-stepping attribute pattern the input regex already uses, and they take the name from it with Attr and check disabled on the opening tag only. Options are walked one by one with the same tag pattern. The first option is kept as a fallback, and the first option that carries `selected` replaces it. The posted value comes from Attr, so it is HTML-decoded, as a browser would send it. Category ids are plain numbers, so the add page's ParentID is unaffected.

One edge case is a select with no options at all. Today the fallback regex fails and its empty group posts "" under the select's name. A browser posts nothing for such a select, and the new loop does the same. No test here relies on the old behaviour, because every select on these pages has options. Another is a textarea or select without a name attribute. The old regexes simply did not match those, and the new code skips them because Attr returns null, so nothing changes there.

The existing tests should behave exactly as before. The edit page's ParentID select carries `disabled="disabled"` in its opening tag, which the first edit test asserts, so it is still left out. The AutoUpdate checkbox carries `checked` as a real attribute, so it is still posted as "on". Unticking through `["AutoUpdate"] = null` still removes it. The add flow overrides ParentID explicitly, so the option logic only matters for the fields the tests leave alone.

The new test needs a name that trips the old check and does not depend on the add page accepting odd characters in a directory name. I add a plain category through Add. Then I rename it in the database to a name that contains "disabled" and "checked" and ends in ">x", built with Unique so reruns stay distinct. I open its edit form and post modify, changing only NewsTemplet. The test asserts the success alert and then the stored `CategoryName,NewsTemplet,AutoUpdate`. Under the present code the name is dropped from the post, so the stored name cannot stay as it was. Under the new code the text box is posted, and the row reads the name, then `<p>n3</p>`, then 1. AutoUpdate is 1 because Add ticks it.

The '>' in the name also exercises the input regex's stepping over quoted values along the same path. ASP.NET leaves '>' raw in attribute values, so it really appears inside the quoted value. The templets the other tests post already contain markup, so request validation evidently accepts such posts.

The comments need small updates. The input comment gains a sentence saying that disabled and ticked are read from attributes only. The textarea comment notes that the opening tag is matched the same way as an input's. The select comment now says the selected option is found whatever order its attributes come in. The header comment's "disabled ones left out" becomes true for textareas too, so it can stay as it is.

@@ -24,21 +24,26 @@
 		var f = new Dictionary<string, string>();
 		// The attribute pattern steps over quoted values, so a '>' inside a value does not end the
 		// tag early. Text inputs post their value, or "" if it has none; a ticked checkbox posts
-		// "on".
+		// "on". Whether a control is disabled or ticked is read from its attributes only, so a
+		// value that merely contains those words changes nothing.
 		foreach (Match m in Regex.Matches(b.Html, @"<input(?:[^>""]|""[^""]*"")*type=""(text|checkbox)""(?:[^>""]|""[^""]*"")*>"))
-			if (!m.Value.Contains("disabled") && (m.Groups[1].Value == "text" || m.Value.Contains("checked")))
+			if (!Has(m.Value, "disabled") && (m.Groups[1].Value == "text" || Has(m.Value, "checked")))
 				f[Attr(m.Value, "name")] = m.Groups[1].Value == "text" ? Attr(m.Value, "value") ?? "" : "on";
 		// A browser drops the one newline right after <textarea>, so it is skipped here as well
-		// and the rest is HTML-decoded.
-		foreach (Match m in Regex.Matches(b.Html, @"<textarea[^>]*name=""([^""]+)""[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
-			f[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-		foreach (Match m in Regex.Matches(b.Html, @"<select[^>]*name=""([^""]+)""[^>]*>(.*?)</select>", RegexOptions.Singleline))
-			if (!m.Value.Contains("disabled=\"disabled\""))
+		// and the rest is HTML-decoded. The opening tag is matched the same way as an input's.
+		foreach (Match m in Regex.Matches(b.Html, @"(<textarea(?:[^>""]|""[^""]*"")*>)\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
+			if (Attr(m.Groups[1].Value, "name") is string name && !Has(m.Groups[1].Value, "disabled"))
+				f[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
+		foreach (Match m in Regex.Matches(b.Html, @"(<select(?:[^>""]|""[^""]*"")*>)(.*?)</select>", RegexOptions.Singleline))
+			if (Attr(m.Groups[1].Value, "name") is string name && !Has(m.Groups[1].Value, "disabled"))
 			{
-				Match o = Regex.Match(m.Groups[2].Value, @"<option selected=""selected"" value=""([^""]*)""");
-				// With no option marked selected, the first option's value is posted, as a browser
-				// would post it.
-				f[m.Groups[1].Value] = o.Success ? o.Groups[1].Value : Regex.Match(m.Groups[2].Value, @"value=""([^""]*)""").Groups[1].Value;
+				// The option marked selected is posted, whatever order its attributes come in;
+				// with none marked, the first option's value is posted, as a browser would post it.
+				string chosen = null;
+				foreach (Match o in Regex.Matches(m.Groups[2].Value, @"<option(?:[^>""]|""[^""]*"")*>"))
+					if (chosen == null || Has(o.Value, "selected") && !Has(chosen, "selected"))
+						chosen = o.Value;
+				if (chosen != null) f[name] = Attr(chosen, "value") ?? "";
 			}
 		foreach (var kv in set)
 			if (kv.Value == null) f.Remove(kv.Key); else f[kv.Key] = kv.Value;
@@ -51,6 +56,15 @@
 		// "name" from matching inside a longer attribute name.
 		Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
 		return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	static bool Has(string tag, string name)
+	{
+		// True when the tag carries the attribute itself. Quoted values are blanked first, so a
+		// value that contains the word does not count, and the name must stand alone rather than
+		// begin a longer attribute name.
+		string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+		return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
 	}
 
 	// Adds a category through the add page (typing the directory name posts back and fills directory, domain and navigation); returns its id.
@@ -132,6 +146,20 @@
 		// MarkReview sets the third, and DateNameInd "d|x" is stored without its '|' at position
 		// 2.
 		Assert.Equal("0|200|90|1|0|dx||2|1|", Row(id, "AutoUpdate,CategorySet"));
+	}
+
+	[Fact]
+	public void EditKeepsANameThatContainsAttributeWords()
+	{
+		var b = Browser.Admin(site);
+		string id = Add(b, Unique("words")), name = Unique("wordsdisabled checked ") + ">x";
+		// A name holding the words disabled and checked, and a '>', must still be posted back from
+		// its text box; the rest of the form is left as it was loaded.
+		site.Db($"update JF_Category set CategoryName='{name}' where CategoryID={id}");
+		b.Get(Edit + "?CategoryID=" + id);
+		b.Post(Fields(b, new() { ["NewsTemplet"] = "<p>n3</p>" }), "modify");
+		Assert.Equal("栏目修改成功! 点击确定返回", b.Alert);
+		Assert.Equal($"{name}|<p>n3</p>|1", Row(id, "CategoryName,NewsTemplet,AutoUpdate"));
 	}
 
 	[Fact]
